The extended cut log report ends each VIN or order block with its own totals row, but nothing brings those totals together. Anyone who wants the length, area and price for the whole report has to scroll through every block and add up the footers by hand.

Please close the report with one summary table that has a row per block, giving its date, its VIN or order, and its length, area and price totals, followed by a grand total. A report with fewer than two blocks should stay as it is, and the existing blocks should not change.

The extended cut log report is a list of tables. For each header row, either a VIN header or an order header depending on `settings.GroupBy`, the assembler selects the matching cuts, builds a block and adds it to `model.Blocks`. When the loop ends, the model is returned at once. Nothing looks across blocks.

The numbers a reader wants are already worked out. Each block builds a footer from its own running totals, `totalPriceAmount` among them, and then returns only the `TableEntity`. The totals survive as cell values inside that table and nowhere else, so the calling loop has nothing convenient to add up. That is the real cause of the gap: the block builder knows the figures and drops them on return.

One way round this is to read the footers back out of the finished tables. I don't like it, because the summary would then depend on the footer being the last row and on particular cell positions, and the values would need casting back to numbers. Another way is to sum `ds.FDCutLog` directly. That could disagree with the printed blocks, since a block holds only the cuts that match its header row's key and date, and a cut with no matching header row is in no block at all.

So I let the block builder hand its totals over as it finishes. It gets a list parameter, `blockTotals`, and just before returning it adds one small record with the date, the group value, the length, the area and the price amount. The record is a private nested class, `CutLogBlockTotals`, so nothing outside the service learns about it. The summary therefore uses the same variables the footer is built from, and the two cannot drift apart.

An `out` parameter would also work, but then both loops would have to declare a variable, receive it and store it. With the list, each loop only passes one more argument, and a future third grouping could not easily forget to collect its totals, because the call would not compile without it.

The summary should line up under the blocks when tables are stacked on one sheet. The block builder currently sets up seven columns itself, three plain and four with a fixed format and two decimals. I move that setup into `CreateCutLogExtendedReportTable` and use it for both kinds of table. Length, area and price then sit in the fifth, sixth and seventh columns of the summary, with the same two decimals. The third and fourth cells stay empty, because a user or a cut width means nothing for a whole block.

The summary has one header row: Date, then VIN or OrderID, two blanks, and the three measures. The group label repeats the words the loops already pass to the block builder, so it matches the "OrderID: 42" style of the block titles. The last row is labelled Total and sums each measure over the list. `System.Linq` is already imported, so `Sum` is at hand, and only `System.Collections.Generic` is new.

Take a report grouped by order with two header rows: order 42 on 3 March with totals of 10 ft, 20 square feet and 100 dollars, and order 43 on 4 March with 5.5, 11 and 60. Today the model has two blocks and stops there. With the new code it has three, and the third holds a row for order 42, a row for order 43, and a Total row with 15.5, 31 and 160. The first two blocks are the same as before.

Now take a report with a single VIN header row. Today it gives one block, and it still does, because the summary is added only when `blockTotals.Count > 1`. With one block the summary would just repeat the footer directly above it. With no header rows the count is 0, so the model still comes back with no blocks rather than with a lone table of zeros.

A header row whose filter matches no cuts still produces a block today, and I keep that. It adds a record with zero totals, so it appears in the summary as a row of zeros. Leaving it out would make the summary list fewer blocks than the report shows, which would be harder to explain than a zero row. The same key on two dates gives two summary rows, which is why the date has a column of its own.

Rounding deserves a thought. The grand total adds the unrounded doubles, and two decimals are only a display format. Two blocks with prices of 10.004 and 5.004 would show as 10.00 and 5.00, with a total of 15.01, since the sum is 15.008. I prefer that to summing rounded values, because the block footers also carry unrounded sums.

On the calling side, the report controller creates the service and calls `AssembleReportModel(ds, report, settings)`. That call keeps its shape, and what it notices is one more table at the end of `Blocks` for a report with two or more blocks. The code that writes the tables out probably walks them generically, but two things still have to be checked there: a table with one header row where the blocks have two, and a `DateTime` in an ordinary cell, since the block title puts its date in a column header cell.

If the header tables ever held the same key and date twice, the report would show that block twice and the summary would count it twice. It would still agree with what is on the page, and those rows are probably distinct already, so I add no de-duplication. The opening comment of the file describes what the model contains, so it needs a sentence about the closing block to remain true.

Tests should pin down the block count for zero, one and two header rows, under both VIN and order grouping. For two rows, they should check that the last table has one header row, two data rows and a total row, that each data row equals the footer of its block, and that the Total row equals their sum. A header row with no matching cuts is worth a case too, to fix the row of zeros. The earlier blocks should be compared cell by cell with what they hold today, including the column formats, since their setup now lives in the shared helper.

@@ -2,12 +2,14 @@
  * Turns a DataSetReporting into a ReportModel of table blocks for file types other than PDF. Only
  * ClientFDCutLogExt yields a model; each of its blocks covers one VIN or order header row on that
  * row's date and holds a title row, a column header row, the matching cut rows and a totals row.
+ * Two or more such blocks are followed by a summary block with the totals of each and a grand total.
  * Customer details from the first CustomerInfo row are then copied onto the model, and any other
  * report gives null.
  */
 namespace LANDAVEL.Client.Reports.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using LANDAVEL.Client.EntityModel.Enum;
@@ -20,6 +22,37 @@
     public class ReportDataProcessingService
     {
         /// <summary>
+        /// The totals of one cut log extended report block, kept for the closing summary.
+        /// </summary>
+        private class CutLogBlockTotals
+        {
+            /// <summary>
+            /// Gets or sets the date of the block.
+            /// </summary>
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// Gets or sets the VIN or order the block covers.
+            /// </summary>
+            public string GroupByValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total length.
+            /// </summary>
+            public double Length { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total area.
+            /// </summary>
+            public double Area { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total price amount.
+            /// </summary>
+            public double PriceAmount { get; set; }
+        }
+
+        /// <summary>
         /// Sets the customer info.
         /// </summary>
         /// <param name="ds">The ds.</param>
@@ -45,20 +78,12 @@
         /// <param name="date">The date.</param>
         /// <param name="groupBy">The group by.</param>
         /// <param name="groupByValue">The group by value.</param>
-        /// <returns></returns>
-        private TableEntity AssembleCutLogExtendedReportBlock(System.Data.DataRow[] rows, DateTime date, string groupBy, string groupByValue)
-        {
-            // Seven columns: title, key, user, then width, length, area and price, each of the
-            // last four formatted as fixed with two decimals; every row added below has exactly
-            // seven cells to match.
-            TableEntity table = new TableEntity();
-            table.Columns.Add(new ColumnEntity());
-            table.Columns.Add(new ColumnEntity());
-            table.Columns.Add(new ColumnEntity());
-            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
-            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
-            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
-            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
+        /// <param name="blockTotals">The list that receives the totals of this block.</param>
+        /// <returns></returns>
+        private TableEntity AssembleCutLogExtendedReportBlock(System.Data.DataRow[] rows, DateTime date, string groupBy, string groupByValue, List<CutLogBlockTotals> blockTotals)
+        {
+            // Every row added below has exactly seven cells to match the seven columns.
+            TableEntity table = CreateCutLogExtendedReportTable();
 
             RowEntity rowHeader = new RowEntity() { IsHeader = true };
             // The first header row shows the block's date and the group, e.g. "OrderID: 42".
@@ -124,6 +149,77 @@
             footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = totalPriceAmount });
             table.AddRow(footerRow);
 
+            // The summary block is built from the same totals as the footer above.
+            blockTotals.Add(new CutLogBlockTotals() { Date = date, GroupByValue = groupByValue, Length = totalLength, Area = totalArea, PriceAmount = totalPriceAmount });
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns shared by the cut log extended report blocks and their summary.
+        /// </summary>
+        /// <returns></returns>
+        private TableEntity CreateCutLogExtendedReportTable()
+        {
+            // Seven columns: title, key, user, then width, length, area and price, each of the
+            // last four formatted as fixed with two decimals.
+            TableEntity table = new TableEntity();
+            table.Columns.Add(new ColumnEntity());
+            table.Columns.Add(new ColumnEntity());
+            table.Columns.Add(new ColumnEntity());
+            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
+            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
+            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
+            table.Columns.Add(new ColumnEntity() { CellFormat = new CellFormatEntity() { NumberFormatId = NumberFormatID.Fixed, DecimalSignsCount = 2 } });
+
+            return table;
+        }
+
+        /// <summary>
+        /// Assembles the closing summary of the cut log extended report.
+        /// </summary>
+        /// <param name="blockTotals">The totals of the report blocks.</param>
+        /// <param name="groupBy">The group by.</param>
+        /// <returns></returns>
+        private TableEntity AssembleCutLogExtendedReportSummary(List<CutLogBlockTotals> blockTotals, string groupBy)
+        {
+            // The user and width columns have no meaning for a whole block, so their cells stay
+            // empty and the totals line up with those of the blocks.
+            TableEntity table = CreateCutLogExtendedReportTable();
+
+            RowEntity rowColHeader = new RowEntity() { IsHeader = true };
+            rowColHeader.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = "Date" });
+            rowColHeader.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = groupBy });
+            rowColHeader.Cells.Add(new CellEntity() { IsColumnHeader = true });
+            rowColHeader.Cells.Add(new CellEntity() { IsColumnHeader = true });
+            rowColHeader.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = "L, ft" });
+            rowColHeader.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = "Area, SqFt" });
+            rowColHeader.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = "Amount, $" });
+            table.AddRow(rowColHeader);
+
+            foreach (CutLogBlockTotals totals in blockTotals)
+            {
+                RowEntity rowEntity = new RowEntity();
+                rowEntity.Cells.Add(new CellEntity() { Value = totals.Date });
+                rowEntity.Cells.Add(new CellEntity() { Value = totals.GroupByValue });
+                rowEntity.Cells.Add(new CellEntity());
+                rowEntity.Cells.Add(new CellEntity());
+                rowEntity.Cells.Add(new CellEntity() { Value = totals.Length });
+                rowEntity.Cells.Add(new CellEntity() { Value = totals.Area });
+                rowEntity.Cells.Add(new CellEntity() { Value = totals.PriceAmount });
+                table.AddRow(rowEntity);
+            }
+
+            RowEntity footerRow = new RowEntity();
+            footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = "Total" });
+            footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true });
+            footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true });
+            footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true });
+            footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = blockTotals.Sum(t => t.Length) });
+            footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = blockTotals.Sum(t => t.Area) });
+            footerRow.Cells.Add(new CellEntity() { IsColumnHeader = true, Value = blockTotals.Sum(t => t.PriceAmount) });
+            table.AddRow(footerRow);
+
             return table;
         }
 
@@ -136,6 +232,7 @@
         private ReportModel AssembleCutLogExtendedReport(DataSetReporting ds, ReportSettingsInfo settings)
         {
             ReportModel model = new ReportModel() { ReportType = Reports.ClientFDCutLogExt, DateCreated = DateTime.Now, Title = "CutLog Extended Report" };
+            List<CutLogBlockTotals> blockTotals = new List<CutLogBlockTotals>();
 
             // Grouping by VIN reads the VIN header table; every other grouping uses the order
             // header table.
@@ -145,7 +242,7 @@
                 {
                     // Single quotes are doubled to escape them inside the DataTable.Select filter,
                     // e.g. O'Brien becomes VIN='O''Brien'; a null VIN gives VIN=''.
-                    var table = AssembleCutLogExtendedReportBlock(ds.FDCutLog.Select(string.Format("VIN='{0}'", vindatesRow.VIN == null ? null : vindatesRow.VIN.Replace("'", "''"))), vindatesRow.Date, "VIN", vindatesRow.VIN);
+                    var table = AssembleCutLogExtendedReportBlock(ds.FDCutLog.Select(string.Format("VIN='{0}'", vindatesRow.VIN == null ? null : vindatesRow.VIN.Replace("'", "''"))), vindatesRow.Date, "VIN", vindatesRow.VIN, blockTotals);
                     model.Blocks.Add(table);
                 }
             }
@@ -154,9 +251,15 @@
                 foreach (DataSetReporting.FDCutLogOrderHeaderRow vindatesRow in ds.FDCutLogOrderHeader.Rows)
                 {
                     // The order number is inserted between quotes without escaping.
-                    var table = AssembleCutLogExtendedReportBlock(ds.FDCutLog.Select(string.Format("OrderID='{0}'", vindatesRow.OrderID)), vindatesRow.Date, "OrderID", vindatesRow.OrderID.ToString());
+                    var table = AssembleCutLogExtendedReportBlock(ds.FDCutLog.Select(string.Format("OrderID='{0}'", vindatesRow.OrderID)), vindatesRow.Date, "OrderID", vindatesRow.OrderID.ToString(), blockTotals);
                     model.Blocks.Add(table);
                 }
+            }
+
+            // For a single block the summary would only repeat its footer, so it needs at least two.
+            if (blockTotals.Count > 1)
+            {
+                model.Blocks.Add(AssembleCutLogExtendedReportSummary(blockTotals, settings.GroupBy == ReportGroupping.ByVIN ? "VIN" : "OrderID"));
             }
 
             return model;
